The Fluid2D settings asset accepts values that cannot produce a working simulation. A resolution of zero or a large value, a subtraction larger than the resolution at medium or low quality, zero or negative solver iterations, a screen layer outside 0–31, or a screen layer left inside the camera masks all go through unchecked. The asset's own comment asks people to keep the screen layer out of the masks, but nothing enforces it. The asset should keep itself in a valid state when edited. It should also report the grid size the current quality tier actually runs at, so nobody has to redo the power-of-two arithmetic by hand.

Right now the asset is only a bag of serialized fields. The only place its rules are written down is in comments. `simulationRenderingResolution` is an exponent: n gives a 2^(n+1) by 2^n grid. `simulationSubstract` is taken off that exponent at medium and low quality. `screenMask` is a layer index that must be kept out of the masks below it. None of these rules is checked. The Inspector lets any int into each field, and the fluid component reads them straight off `data`. Its solver loop runs `for( int i = 0; i < data.SolverIterations; i++ )`, so zero or a negative value silently skips pressure solving altogether.

Two examples show the gap. Take resolution 7, subtraction 2 and quality medium. The effective exponent is 5, giving a 64x32 grid, which is fine. Now raise the subtraction to 9 and set quality to low. The effective exponent becomes -2, and there is no meaningful texture size for that. The other case is `screenMask` 8 while `colliderMask` holds 257, meaning layers 0 and 8. The collider camera then renders the screen quads into the collider texture, which the comment explicitly warns against.

I want the asset to enforce its own invariants, and Unity already gives it the hook for that: `OnValidate` runs in the editor whenever the asset is loaded or changed. I'll also put attributes on the fields so the Inspector offers the right ranges up front. That covers `[Range]` for the exponent and the layer index, and `[Min]` for the iteration count and speeds. Attributes alone are not enough, because assets serialized before the change and values written from code bypass the Inspector's sliders. `OnValidate` catches those the next time the asset is touched.

Another option would be guards in the fluid component itself, clamping at the point of use. That would scatter the rules across every consumer and leave the asset showing values that differ from what actually runs. Keeping the clamping on the ScriptableObject means the saved values are the true ones, and the component's reading code does not change at all.

For bounds I'll add two private constants, a minimum exponent of 3 (16x8) and a maximum of 11 (4096x2048). The lower bound keeps the grid from collapsing. The upper bound stops an accidental large value from asking for gigantic render textures. The subtraction is clamped to between 0 and `simulationRenderingResolution - minResolution`, so the effective exponent at medium and low can never drop below the minimum. In the first example, the subtraction of 9 becomes 4 and the low tier runs at exponent 3, a 16x8 grid. The clamp order matters: resolution first, then subtraction against the already-clamped resolution. `SolverIterations` is raised to at least 1. `screenMask` is clamped to 0–31 so that `1 << screenMask` is a real layer bit. That bit is then cleared from `colliderMask`, `texture_Blend_Mask`, `texture_Add_Mask` and `velocityMask` through their `value` property. In the second example, `colliderMask` goes from 257 to 1. I'll update the `screenMask` comment so it states that the masks are cleaned automatically rather than only asking people to do it.

`simulationSpeed`, `fadingBlendSpeed` and `fadingAddSpeed` scale the time step. The component multiplies `dt` by them, for example `dt * data.fadingAddSpeed` for dye fading. A negative value would run the passes backwards, so they get a floor of zero. I'm leaving the placement offsets, `erasingPower` and the intensities alone. Their sign may be meaningful, and nothing in the asset says otherwise.

The second half of the feature is reporting the effective grid. `GetSimulationResolution()` returns the exponent for the current tier. It subtracts `simulationSubstract` for `medium` and `low`, as the comment describes, and returns the raw value for `ultra` and `high`. `GetSimulationSize()` turns that into a `Vector2Int` of `1 << (n + 1)` by `1 << n`. With resolution 7 at ultra, that is 256x128, matching the example in the comment. At medium with subtraction 2 it is 64x32. Because validation keeps n at 3 or more, the shifts never see a negative count. The fluid component probably computes the same thing inline today. Whether it should switch to these helpers still has to be checked, and that is a separate step. Nothing it reads now changes meaning.

Every field name and type stays the same, so serialized assets load as before. Every `data.` access in the component still compiles and returns the same value for any asset that was already valid. Only out-of-range values change, and only when the editor validates the asset. Tests should cover the following. A subtraction larger than the resolution is clamped so that medium and low land exactly on the minimum exponent. Zero iterations become one. The screen layer bit disappears from all four masks while other bits survive. `GetSimulationSize()` gives 256x128 for exponent 7 at high and 64x32 for exponent 7, subtraction 2 at low.

@@ -17,16 +17,23 @@
             low
         }
 
+        // Bounds of the grid exponent kept by OnValidate: 3 gives 16x8, 11 gives 4096x2048.
+        const int minResolution = 3;
+        const int maxResolution = 11;
+
         [Header("Quality")]
         public eQuality quality;
         // n gives a 2^(n+1) x 2^n grid, e.g. 7 gives 256x128.
+        [Range( minResolution, maxResolution )]
         public int simulationRenderingResolution;
-        // Taken off the resolution at medium and low.
+        // Taken off the resolution at medium and low, never below minResolution.
         public int simulationSubstract;
+        [Min( 1 )]
         public int SolverIterations;
 
         [Header("Cameras")]
-        // Layer index of the screen quads; keep it out of the masks below.
+        // Layer index of the screen quads; OnValidate strips it from the masks below.
+        [Range( 0, 31 )]
         public int screenMask;
         public LayerMask colliderMask;
         public LayerMask texture_Blend_Mask;
@@ -45,6 +52,7 @@
         public float simulationFrontZpos;
 
         [Header("Simulation")]
+        [Min( 0f )]
         public float simulationSpeed;
         public Texture velocityNoise;
         public float velocityNoiseIntensity;
@@ -60,8 +68,10 @@
         public float dtFrontMul;
         public float frontRenderingAlpha;
         public Color fadingBlendColor;
+        [Min( 0f )]
         public float fadingBlendSpeed;
         public Color fadingAddColor;
+        [Min( 0f )]
         public float fadingAddSpeed;
 
         [Header("Shaders")]
@@ -80,5 +90,42 @@
         public Shader clearShader;
         public Shader blurShader;
         public Shader AddVelocityNoiseShader;
+
+        // Grid exponent actually used for the current quality tier.
+        public int GetSimulationResolution()
+        {
+            switch( quality ) {
+                case eQuality.medium:
+                case eQuality.low:
+                    return simulationRenderingResolution - simulationSubstract;
+                default:
+                    return simulationRenderingResolution;
+            }
+        }
+
+        // Width and height of the simulation grid for the current quality tier.
+        public Vector2Int GetSimulationSize()
+        {
+            int n = GetSimulationResolution();
+            return new Vector2Int( 1 << ( n + 1 ), 1 << n );
+        }
+
+        void OnValidate()
+        {
+            simulationRenderingResolution = Mathf.Clamp( simulationRenderingResolution, minResolution, maxResolution );
+            simulationSubstract = Mathf.Clamp( simulationSubstract, 0, simulationRenderingResolution - minResolution );
+            SolverIterations = Mathf.Max( SolverIterations, 1 );
+
+            screenMask = Mathf.Clamp( screenMask, 0, 31 );
+            int screenBit = 1 << screenMask;
+            colliderMask.value &= ~screenBit;
+            texture_Blend_Mask.value &= ~screenBit;
+            texture_Add_Mask.value &= ~screenBit;
+            velocityMask.value &= ~screenBit;
+
+            simulationSpeed = Mathf.Max( simulationSpeed, 0f );
+            fadingBlendSpeed = Mathf.Max( fadingBlendSpeed, 0f );
+            fadingAddSpeed = Mathf.Max( fadingAddSpeed, 0f );
+        }
     }
 }
